Hiding or showing a board row and undoing that action carry out the same steps, but the steps are written out twice in the row visibility command. The reason for the event order is explained only on the do side, so someone changing one copy can easily miss the other and leave undo behaving differently from do. We want the lookup, the flag write and the two notifications stated once, with the ordering explained there. Behaviour must stay as it is: same row, same flag value, same events in the same order, and the public surface unchanged.

Execute and ExecuteUndo do the same job today. Each fetches the BoardRow whose Id matches the RowId in its args, copies IsHidden from those args onto the row, publishes InvokeMyTasksRefreshEvent with null, and then publishes RowVisibilityChangedEvent with the row id. The only difference between the two bodies is whether the values come from args or undoArgs.

The cost of that is drift rather than a present bug. The order matters here: the flag has to be written before anything is published, because a subscriber that reacts by reading the row should see the new value. Execute carries a comment about that, while ExecuteUndo has the same statements with no explanation. Someone who adds a third notification, or changes the payload of one, has to remember the second body, and nothing in the code would tell them they forgot. The symptom would be a board that updates properly when a row is hidden but not when the hiding is undone.

So I want one private method, SetRowVisibility, that takes the context, the row id and the flag, and does the lookup, the write and the two publishes in the current order. Execute and ExecuteUndo each become a single call that unpacks their own args. The ordering comment moves into the shared method, where it covers both directions instead of one.

I considered having ExecuteUndo build a ChangeRowVisibilityCommandArgs and call Execute with it. That would be shorter still, but it creates an args object only to reach a method, and it makes undo depend on everything Execute might later do, including things that should happen only on the way forward. Another option is a common interface on the two args types so that the helper could take either one. Those types are data contracts, and I would rather not touch their declarations for the sake of passing two values. A Guid and a bool as plain parameters are enough.

I also considered extracting only the two Publish calls and leaving the lookup and the write in each method. That removes less, and it leaves the important rule, write first and publish second, spread over two callers. Keeping the write and the publishes in one body is what makes the rule hold for both directions.

Take a row with id G that is currently visible, and args with RowId G and IsHidden true. Under the present lines Execute finds the row, sets IsHidden to true, publishes the refresh with null and then publishes G. Under the new lines Execute calls SetRowVisibility with G and true, and the same four things happen in the same sequence. Undo for that command carries G and false, since undo writes the opposite value. Today ExecuteUndo sets the flag to false and publishes null and then G; afterwards it calls SetRowVisibility with G and false, with the same outcome.

The failure case is preserved as well. If no row has the requested id, Single throws in the present code before the flag is touched or any event goes out. The shared method keeps the lookup as its first statement, so the exception still comes from the same call and still leaves subscribers undisturbed. I am not adding a friendlier message or a silent return, because either would be a change in behaviour that nobody has asked for.

There is a tempting shortcut that I am leaving out: returning early when the row already has the requested flag. At present, hiding a row that is already hidden still publishes both events, and some listener may depend on that refresh. The shared method therefore writes and publishes unconditionally, as both bodies do now.

One small detail does shift. The lookup predicate currently reads RowId through the args object, and the second Publish reads it again after the refresh event has gone out. With a parameter, the id is read once at the call and reused. That could only matter if a subscriber altered the args while handling the refresh, which is probably not something any listener does, and using the same id throughout is the sounder behaviour anyway. If the repository translates the predicate into a query, a captured Guid should be at least as easy for it to handle as a property on a captured object.

Two comments need attention along with the code. The header says that Execute and ExecuteUndo publish the events themselves, so it should now describe the shared step. The summary on BuildRedoCommandArgs explains itself by saying that Execute only writes IsHidden, which would no longer describe Execute's own body; the real reason is that the old args already hold the row id and the flag, and those are all the shared step needs. The method keeps returning oldArgs.

Callers are unaffected. ChangeRowVisibilityCI resolves the command through the dispatcher and names the two args types, and BoardTests runs it through its generic Do helper; neither depends on what the method bodies look like. A useful test would run the command with IsHidden true and then undo it, checking the flag after each step. It should also subscribe to both events and assert that each direction publishes the refresh first and the row id second, with the row already holding its new value when the first handler runs.

@@ -1,7 +1,8 @@
 /*
  * Sets a row's IsHidden flag and announces the change through the event aggregator. Undo writes
  * the opposite value, and redo replays the original args unchanged. Execute and ExecuteUndo
- * publish the same two events after writing the flag, so subscribers observe the updated value.
+ * differ only in the args they read: both pass the row id and the flag to SetRowVisibility, which
+ * writes the flag and then publishes the two events, so subscribers observe the updated value.
  */
 using System;
 using System.Linq;
@@ -68,33 +69,39 @@
 
         public override void Execute(IObjectContext context, ChangeRowVisibilityCommandArgs args)
         {
-            var row = context.GetRepository<BoardRow>().Single(r => r.Id == args.RowId);
-            row.IsHidden = args.IsHidden;
-
-            // Published after the flag is written: first a My Tasks refresh with no payload, then
-            // the row id so listeners can react to that specific row.
-            eventAggregator.GetEvent<InvokeMyTasksRefreshEvent>().Publish(null);
-            eventAggregator.GetEvent<RowVisibilityChangedEvent>().Publish(args.RowId);
-
+            SetRowVisibility(context, args.RowId, args.IsHidden);
         }
 
         public override void ExecuteUndo(IObjectContext context, ChangeRowVisibilityUndoCommandArgs undoArgs)
         {
-            var row = context.GetRepository<BoardRow>().Single(r => r.Id == undoArgs.RowId);
-            row.IsHidden = undoArgs.IsHidden;
-
-            eventAggregator.GetEvent<InvokeMyTasksRefreshEvent>().Publish(null);
-            eventAggregator.GetEvent<RowVisibilityChangedEvent>().Publish(undoArgs.RowId);
-
+            SetRowVisibility(context, undoArgs.RowId, undoArgs.IsHidden);
         }
 
         /// <summary>
-        /// Redo needs nothing from the board, because Execute only writes IsHidden to the row named
-        /// in the args.
+        /// Redo needs nothing from the board, because the old args already hold the row id and the
+        /// flag, which is all that SetRowVisibility takes.
         /// </summary>
         public override ChangeRowVisibilityCommandArgs BuildRedoCommandArgs(IObjectContext context, ChangeRowVisibilityCommandArgs oldArgs, ChangeRowVisibilityUndoCommandArgs undoArgs)
         {
             return oldArgs;
         }
+
+        /// <summary>
+        /// The step shared by Execute and ExecuteUndo: writes the flag to the row and announces
+        /// the change. The events are published even when the row already has the requested value.
+        /// </summary>
+        /// <param name="context">Context whose repository holds the row.</param>
+        /// <param name="rowId">Id of the row to change, also the payload of the second event.</param>
+        /// <param name="isHidden">Value to write to the row's IsHidden flag.</param>
+        private void SetRowVisibility(IObjectContext context, Guid rowId, bool isHidden)
+        {
+            var row = context.GetRepository<BoardRow>().Single(r => r.Id == rowId);
+            row.IsHidden = isHidden;
+
+            // Published after the flag is written: first a My Tasks refresh with no payload, then
+            // the row id so listeners can react to that specific row.
+            eventAggregator.GetEvent<InvokeMyTasksRefreshEvent>().Publish(null);
+            eventAggregator.GetEvent<RowVisibilityChangedEvent>().Publish(rowId);
+        }
     }
 }
